Spending and earning money are inconsistent in the account. A gold cost changes only memory, so it is neither saved nor reported to the server and comes back after a restart. A reward is sent but not saved. Battery and diamonds cannot be spent at all. Nothing tells the resource panel that totals changed. Every change to the totals should be saved, with battery and gold synced and listeners told. A cost made of several resources should take all of them or none. A negative cost should be refused rather than quietly adding money.

The account keeps five counters: battery, gold, diamonds and the two capacities. Load reads them from the account file and Save writes them back. Only two methods add to or take from the money counters, and they behave differently. AddReward adds to goldNum and batteryNum and sends a "syncMoney" message with the new totals, but never calls Save. CostGold checks goldNum, subtracts and returns true, but neither saves nor syncs. Its own doc comment says so.

The result is that a gold purchase lives only in memory. Take goldNum at 100 and a call to CostGold(30). Today goldNum becomes 70, the file still says 100 and the server hears nothing. If the game closes before something else calls Save, the player gets the 30 gold back on the next Load. With a reward the server has the right total, but the local file lags behind until some unrelated Save happens.

There is a second gap. The class tracks diamondNum and batteryNum, and the gold-short log line already suggests diamonds as a fallback, yet there is no way to spend either of them. Any feature that costs battery or diamonds would have to reach into the public fields and repeat the check, the save and the sync itself. That is exactly how the gold path ended up missing two of the three.

Nothing notifies the UI either. The resource panel probably reads batteryNum and goldNum straight off the instance, so it either polls or shows stale numbers after a cost. The class already offers a notification hook for the nickname, onChangeNickName. The natural fit is a matching onMoneyChanged action that raises once the new totals are saved.

My plan is to put all money changes through one private step, CommitMoney(bool sync). It calls Save, sends the existing "syncMoney" message with battery and gold totals when asked, and then raises the notification. AddReward keeps its arithmetic and hands off to CommitMoney(true), so the message it sends is the same message with the same totals as before. The only new effect is that the reward now reaches the file. The comment about sending totals rather than amounts moves with the send.

I keep the sync message exactly as it is. It carries battery and gold only, and the server probably relies on that shape, so I do not add a diamond field. A diamond-only cost is therefore saved locally and not synced, matching how diamonds are handled today. Spend asks CommitMoney to sync only when battery or gold actually moved.

For spending I add Spend(battery, gold, diamond), which is all or nothing. It first refuses any negative amount with an error log. Then it checks each counter, and only if all three suffice does it subtract all three and commit. The alternative the code suggests, chaining CostGold and then a battery cost, leaves gold spent when the battery check fails. With battery 5 and gold 100, Spend(10, 50, 0) today would have to be written as two calls, and the first would already have taken 50 gold. Under the new method the battery check fails and both counters stay at 5 and 100.

CostGold becomes Spend(0, gold, 0). CostBattery and CostDiamond are the same thin wrappers. Gold is checked first inside Spend and uses the exact Chinese log text CostGold prints today. A caller that only spends gold therefore sees the same log line and the same false return when short. CanAfford answers the same question without changing anything, for buttons that grey out an unaffordable action.

The negative case is a deliberate behaviour change. Today CostGold(-20) with goldNum at 100 compares 100 < -20, finds it false, subtracts -20 and returns true with goldNum at 120. A cost that hands out money is never what a caller means. Spend returns false, logs an error and leaves goldNum at 100. The task states this change outright, and the CostGold comment now mentions it.

A zero cost needs thought. CostGold(0) today returns true and changes nothing. Spend keeps that: after passing the checks it returns true before committing when all three amounts are zero. That way a free action neither rewrites the file nor sends a message.

Load should also raise the notification. Whether the counters came from the file or from CreateDefaultFile, panels that subscribed early should show them. I put one NotifyMoneyChanged call after the file branch. That is before the nickname prompt and before the connect, so the order of those two steps does not change.

The server can also overwrite the counters directly. The message handler probably reads batteryNum and homeCapacity into the instance by reference. I cannot route that through Spend, so I make NotifyMoneyChanged public, with a comment telling code that writes the fields directly to call it afterwards. The field comment says the same. The fields themselves stay public and keep their names, because other code passes them by ref.

Existing callers keep compiling. ScorePanel still calls AddReward(battery, gold) and still causes a syncMoney with totals, now also saved. Readers of batteryNum and goldNum see the same values. NotifyMoneyChanged checks onMoneyChanged for null before invoking it, so a scene with no subscriber is fine, unlike the nickname setter.

A test should pin these down. CostGold(30) from 100 leaves 70, with the saved file reading 70 and one notification raised. CostGold(150) from 100 returns false, leaves 100 and raises nothing. CostGold(-20) returns false and leaves 100. Spend(10, 50, 0) with battery 5 changes neither counter. CostDiamond(3) from 10 leaves 7 in the file without a sync message. AddReward(2, 5) sends totals, not deltas, and the file matches them.

@@ -8,9 +8,17 @@
 
     public System.Action<string> onChangeNickName;
 
+    /// <summary>
+    /// Raised after the battery, gold or diamond totals change through AddReward, Spend or the Cost
+    /// methods, and after Load. Panels showing the totals can refresh from it.
+    /// </summary>
+    public System.Action onMoneyChanged;
+
     private int mPlayerID;
 
     public int kingID = 0;
+    // Changing these through AddReward, Spend or the Cost methods saves the file and raises
+    // onMoneyChanged. Code that writes them directly should call NotifyMoneyChanged afterwards.
     public int batteryNum = 0;
     public int goldNum = 0;
     public int diamondNum = 0;
@@ -92,6 +100,8 @@
             //创建默认存档
             CreateDefaultFile();
         }
+        // Lets panels show the totals that were just read or created.
+        NotifyMoneyChanged();
 
         if (string.IsNullOrEmpty(nickname))
         {
@@ -164,30 +174,118 @@
     }
 
     /// <summary>
-    /// Updates only the in-memory counters and does not call Save.
+    /// Raises onMoneyChanged if anything listens. Call it after writing the counters directly,
+    /// for example when the server sends new totals.
+    /// </summary>
+    public void NotifyMoneyChanged()
+    {
+        if (onMoneyChanged != null)
+        {
+            onMoneyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Saves the counters, sends the battery and gold totals when asked to and reports the change.
+    /// Diamonds are kept in the file only, as the sync message carries no diamond total.
+    /// </summary>
+    void CommitMoney(bool sync)
+    {
+        Save();
+        if (sync)
+        {
+            // The totals are sent, not the amounts added or spent.
+            Net.TrySend(BE.New("syncMoney").A<int>("battery", batteryNum).A<int>("gold", goldNum));
+        }
+        NotifyMoneyChanged();
+    }
+
+    /// <summary>
+    /// Adds to the counters, saves them, sends the new battery and gold totals and raises
+    /// onMoneyChanged.
     /// </summary>
     public void AddReward(int battery, int gold)
     {
         goldNum += gold;
         batteryNum += battery;
-        
-        // The totals are sent, not the amounts added.
-        Net.TrySend(BE.New("syncMoney").A<int>("battery", batteryNum).A<int>("gold", goldNum));
-    }
-
-    /// <summary>
-    /// Returns false and changes nothing when gold is short. A successful cost is neither saved nor
-    /// synced here.
+
+        CommitMoney(true);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when gold is short or the amount is negative. A successful
+    /// cost is saved, synced and reported through onMoneyChanged.
     /// </summary>
     public bool CostGold(int gold)
     {
+        return Spend(0, gold, 0);
+    }
+
+    /// <summary>
+    /// Same as CostGold for battery.
+    /// </summary>
+    public bool CostBattery(int battery)
+    {
+        return Spend(battery, 0, 0);
+    }
+
+    /// <summary>
+    /// Same as CostGold for diamonds. A diamond cost is saved but not synced.
+    /// </summary>
+    public bool CostDiamond(int diamond)
+    {
+        return Spend(0, 0, diamond);
+    }
+
+    /// <summary>
+    /// True when every amount is zero or more and none is larger than the stored total.
+    /// </summary>
+    public bool CanAfford(int battery, int gold, int diamond)
+    {
+        if (battery < 0 || gold < 0 || diamond < 0)
+        {
+            return false;
+        }
+        return batteryNum >= battery && goldNum >= gold && diamondNum >= diamond;
+    }
+
+    /// <summary>
+    /// Takes all three amounts or none of them. Returns false and changes nothing when an amount is
+    /// negative or any counter is short.
+    /// </summary>
+    public bool Spend(int battery, int gold, int diamond)
+    {
+        if (battery < 0 || gold < 0 || diamond < 0)
+        {
+            Debug.LogError("Spend called with a negative amount");
+            return false;
+        }
         if (goldNum < gold)
         {
             Debug.Log("金币不足，提示使用钻石购买");
             return false;
         }
-
+        if (batteryNum < battery)
+        {
+            Debug.Log("battery short");
+            return false;
+        }
+        if (diamondNum < diamond)
+        {
+            Debug.Log("diamond short");
+            return false;
+        }
+
+        batteryNum -= battery;
         goldNum -= gold;
+        diamondNum -= diamond;
+
+        // Nothing is saved or sent for a zero cost. Diamonds alone do not need a sync.
+        if (battery == 0 && gold == 0 && diamond == 0)
+        {
+            return true;
+        }
+        CommitMoney(battery > 0 || gold > 0);
         return true;
     }
 }
